Paging a database query today loads every row first and only then cuts out the requested page, because Page only works on an in-memory sequence. For large tables this pulls thousands of rows to return ten. Paging a query should let the data source count its rows and return just the rows of the requested page. PageInfo and Data should come out the same as they do now. Out-of-range page numbers or sizes should give the same slice as the list path, not an invalid query.

Page takes an IEnumerable<T>, calls ToList on it, records the count of that list as TotalCount, and then does Skip((PageNumber - 1) * PageSize).Take(PageSize) on the loaded list. When the argument is an IQueryable<T>, the ToList call runs the whole query. Every row of the table or filter is materialised just to throw most of them away. The header comment even says so: Page "slices a list it has loaded". The cause is plain: there is no overload that keeps the query a query until the slice is applied.

What I want is a Page overload on IQueryable<T> that does two things in the source. It asks the query for Count() to fill TotalCount, then applies Skip and Take to the query itself before calling ToList, so only one page of rows is loaded. Because IQueryable<T> is more specific than IEnumerable<T>, C# overload resolution binds any caller whose argument is typed as IQueryable<T> to the new overload without a change at the call site. Callers that pass lists or arrays keep binding to the existing one. This is the one change a caller would notice: a query passed to Page now costs a count query plus a page query instead of one full load.

The alternative the file itself suggests is to first call ToOperationResult on the query and page the loaded rows. That still runs ToList on the whole query, which is exactly the cost I want to avoid. So the query overload has to slice before anything is enumerated. I also add a sentence to the ToOperationResult query doc pointing at Page for that case, since its ToList behaviour is unchanged.

The delicate part is the arithmetic. On the list path, a PageNumber of 0 gives a skip of -PageSize, and Enumerable.Skip treats a negative count as 0. A negative PageSize gives an empty result, because Enumerable.Take with a negative count returns nothing. A query provider is under no such promise. A negative OFFSET or FETCH is likely to be rejected by the database rather than quietly read as 0. So I compute the skip as Math.Max(0, (PageNumber - 1) * PageSize) and the take as Math.Max(0, PageSize), and both overloads use these same helpers. For the list path, clamping changes nothing, because Enumerable already behaves as if the count were 0. For the query path, it gives the same slice the list path would give. Building PageInfo also moves into a shared helper. Both overloads then report PageNumber and PageSize exactly as passed, together with the total count, as the list path does today.

Counting happens before slicing, so TotalCount is the size of the whole query, not of the page. That matches the list overload, which takes hepsi.Count before Skip. When the count is 0 I skip the second round trip and return an empty list, since no page can hold rows.

One caveat I want written on the overload is ordering. On the old path the whole result came back in whatever order the source produced and was then sliced in memory. With OFFSET paging, a query without an OrderBy may give different rows for the same page on different calls. Some providers also insert an arbitrary ordering. Callers should order their query, and the doc comment on the new overload says so. I won't add an ordering myself, because the file knows nothing about keys.

Take a query of 25 rows with PageNumber 3 and PageSize 10. Today Page loads all 25 rows, skips 20, returns rows 21 to 25, and reports TotalCount 25. With the new overload, Count returns 25 and Skip(20).Take(10) loads only those 5 rows. Data and PageInfo are identical: five rows, PageNumber 3, PageSize 10, TotalCount 25. With PageNumber 0 and PageSize 10 on the same query, the list path skips -10, which acts as 0, and returns rows 1 to 10. The new path clamps the skip to 0 and also returns rows 1 to 10, instead of sending a negative offset to the source. PageInfo still reports PageNumber 0, as it does today.

The header comment needs to say that Page can now leave slicing to the query. The comment inside the list Page about pages counting from 1 stays true and stays where it is. Nothing in the Map, MapOperation, Kontrol or Birlestir paths is touched.

A test should pin down four things. First, for an in-memory AsQueryable source, the query overload gives the same Data and PageInfo as the list overload for a normal page, a page past the end, PageNumber 0, and a negative PageSize. Second, TotalCount is the full count and not the page length. Third, an empty query yields an empty Data with TotalCount 0. Fourth, a variable typed IQueryable<T> resolves to the query overload. That last point is what guarantees existing callers now get the lighter behaviour.

@@ -2,8 +2,8 @@
  * Wraps values in OperationResult objects and chains steps over an ExpandoObject state.
  * ToOperationResult with a required selector starts that state. Each Map runs its step only while
  * BasariDurumu is HataYok, lays the step's value over the state through Birlestir, and checks a
- * required value through Kontrol. MapOperation passes errors on or maps Result, and Page slices a
- * list it has loaded.
+ * required value through Kontrol. MapOperation passes errors on or maps Result. Page slices a list
+ * it has loaded, or lets a query count and slice itself so that only one page of rows is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// ToList runs the query at once, so the result holds loaded rows rather than a deferred
-        /// query.
+        /// query. When only one page of the rows is needed, call Page on the query instead, which
+        /// loads just that page.
         /// </summary>
         public static OperationResult<IEnumerable<T>> ToOperationResult<T>(this IQueryable<T> value) =>
             new OperationResult<IEnumerable<T>> { ObjectResult = value.ToList() };
@@ -53,13 +54,29 @@
                 ? new OperationResult<TR> { Errors = sonuc.Errors }
                 : new OperationResult<TR> { ObjectResult = adim(sonuc.Result) };
 
+        /// <summary>
+        /// Loads the whole sequence, then returns the requested page of it.
+        /// </summary>
         public static PagedData<IEnumerable<T>, PAGE_IND> Page<T>(this IEnumerable<T> liste, PAGE_IND sayfa)
         {
             var hepsi = liste.ToList();
-            var bilgi = new PAGE_IND { PageNumber = sayfa.PageNumber, PageSize = sayfa.PageSize, TotalCount = hepsi.Count };
             // Pages count from 1: PageNumber 2 with PageSize 10 skips 10 items and returns items
             // 11 to 20.
-            return new PagedData<IEnumerable<T>, PAGE_IND> { Data = hepsi.Skip((sayfa.PageNumber - 1) * sayfa.PageSize).Take(sayfa.PageSize).ToList(), PageInfo = bilgi };
+            return new PagedData<IEnumerable<T>, PAGE_IND> { Data = hepsi.Skip(Atlanan(sayfa)).Take(Alinan(sayfa)).ToList(), PageInfo = SayfaBilgisi(sayfa, hepsi.Count) };
+        }
+
+        /// <summary>
+        /// Lets the query count its rows and skip to the requested page, so only the rows of that
+        /// page are loaded. Data and PageInfo match what the list overload gives for the same rows.
+        /// The query should be ordered, or the rows of a page may differ between calls.
+        /// </summary>
+        public static PagedData<IEnumerable<T>, PAGE_IND> Page<T>(this IQueryable<T> sorgu, PAGE_IND sayfa)
+        {
+            // Counted before slicing, so TotalCount is the size of the whole query, as in the
+            // list overload; an empty query needs no second round trip.
+            var toplam = sorgu.Count();
+            var satirlar = toplam == 0 ? new List<T>() : sorgu.Skip(Atlanan(sayfa)).Take(Alinan(sayfa)).ToList();
+            return new PagedData<IEnumerable<T>, PAGE_IND> { Data = satirlar, PageInfo = SayfaBilgisi(sayfa, toplam) };
         }
 
         private static OperationResult<object> Kontrol(OperationResult<object> sonuc, object gerekli)
@@ -83,5 +100,14 @@
                         durum[p.Name] = p.GetValue(kaynak);
             return durum;
         }
+
+        private static PAGE_IND SayfaBilgisi(PAGE_IND sayfa, int toplam) =>
+            new PAGE_IND { PageNumber = sayfa.PageNumber, PageSize = sayfa.PageSize, TotalCount = toplam };
+
+        // Enumerable.Skip and Take treat a negative count as 0, while a query provider may turn it
+        // into an invalid OFFSET or FETCH; clamping gives both Page overloads the same slice.
+        private static int Atlanan(PAGE_IND sayfa) => Math.Max(0, (sayfa.PageNumber - 1) * sayfa.PageSize);
+
+        private static int Alinan(PAGE_IND sayfa) => Math.Max(0, sayfa.PageSize);
     }
 }
